Renaming a seed, fertilizer or pesticide should only rename it. Today the crop year entry for the renamed input jumps to the end of that year's list. A seed whose variety is missing is not recognised at all, so the year keeps a stale entry under the old name and gains a blank one under the new name. Renamed entries should keep their position and their settings, and a missing variety should count as an empty one. An activity given a name-only seed should also hold its own copy of the name. Crop years without an entry must still receive one.

A rename here has three parts: the input itself takes the new name, the activities that use it are pointed at that name, and then every crop year's list of per-year entries has to follow. The third part is where things go wrong. For all three kinds of input, the code finds the old entry, takes it out of a temporary list, changes its name and adds it back, and adding always means the end of the list.

The effect is easy to follow with fertilizers. Suppose a crop year holds Urea, Potash and Lime in that order, and Urea becomes Urea 46. The present lines remove the Urea entry and append it, so the year reads Potash, Lime, Urea 46. With the new lines the entry stays where it is and only its FertilizerNameRef changes, giving Urea 46, Potash, Lime. Correcting a typing mistake should not reorder a farm's data.

The seed case has a second and worse fault. When the seed has a variety, ChangeNameAndVariety turns a null previousVariety into an empty string, but then compares it directly with the variety on the crop year entry. If that entry's variety is also null, null against an empty string is false, and the entry is not found.

Take a seed named Soy with a null variety, and a crop year entry that also says Soy with a null variety. Renaming it to Soy with variety Early makes the present code take the "create new sacy" path. The year ends with two entries: the old Soy one, which still carries whatever was recorded on it, and a fresh one for Soy Early with nothing but its name. With the new comparison the existing entry matches, becomes Soy Early, and remains the only one.

A null variety is not exotic. SetAsNameAndVariety(true) builds a SeedNameAndVariety and sets only its name, so any seed switched to that form starts without a variety. The null checks already in the rename show that the case is expected; they just cover one side of the comparison.

There is a related trap in how the seed changes its own name. When it has a variety and keeps one, the code writes the new values into the existing Item object. If a crop year entry happened to hold that same object, it would already bear the new name by the time the search for the old one runs, and the search would miss it. I would rather keep the old item untouched until the crop years are done, so the rename always gives the seed a new item and searches with the previous one.

The smallest repair would be to patch the comparison and swap the append for an insert at the old index. I don't favour it, because the seed code spells out the cases of old form, new form, and found or not found as separate branches, each constructing items by hand. The same fix would have to land in several of them, and that repetition is how one side of the comparison came to be forgotten.

Instead I reduce the problem to two small questions that Seed can answer: how to build an item from a name and an optional variety, and whether two items name the same seed. With those, the per-year step is short: find the entry, create and append one if there is none, give it the new item. The form the seed had before no longer matters to the flow, since the comparison takes care of it.

The comparison first requires both items to be of the same type. A name-only Soy and a Soy with an empty variety are therefore still different seeds, as they are in the present lookup. Only null and empty varieties are treated as equal, and only between two items that both have the variety form. Names are compared exactly, with no trimming or change of case.

Building items in one place also suits the neighbouring code. SeedNameExists and SetAsNameAndVariety construct the same two types by hand, so they can use the same builder with no change in what they produce. SeedNameExists with isvariety true and an empty variety must still make the variety form, which is why the builder takes that choice as an argument and does not guess it from the text. Switching a name-only seed to name-only still fails on the cast as it does now.

SetSeed deserves a closer look. For a seed with a variety it makes a copy, but for a name-only seed it hands over s.Item itself, so the activity and the seed share one object. Any direct write to that object's name would then show up in both. Copying in both cases removes the difference. A rename doesn't depend on the sharing, because the seed receives a new item anyway.

Fertilizers and pesticides need no comparison helper, since their entries refer to the input by a plain string. Their empty-list branch does exactly what the not-found branch does, so one search with a fallback covers both. I considered one generic routine for all three kinds, but it would need delegates for reading and writing the name and the list, which is heavier than the few lines it would save.

Some behaviour stays deliberately as it is. A crop year with no entry for the input still gets a new one at the end of its list. The method signatures are unchanged, which matters because the input screens call ChangeName with the farm and a name, and the screen for seeds without a variety passes an empty string for it. If a year already holds an entry under the new name, the rename still leaves two entries of that name, since merging them would mean choosing between their settings. Whether anything relies on a renamed entry coming last still has to be checked, though I think it unlikely.

Tests should pin the order first: rename the first of three fertilizers and expect it to remain first, then do the same for a pesticide and a seed. For seeds, I would cover the null variety case and expect one entry, the same object as before, under the new name. I would also cover both changes of form, from name-only to a variety and back, a crop year with an empty list, and SetSeed with a name-only seed, where the activity's Item must equal the seed's in name but be a separate object.

@@ -23,14 +23,7 @@
         /// <remarks/>
         public bool SeedNameExists(bool isvariety,string name, string variety) {
             Seed temp = new Seed();
-            if (isvariety) {
-                temp.Item = new SeedNameAndVariety();
-                ((SeedNameAndVariety)temp.Item).name = name;
-                ((SeedNameAndVariety)temp.Item).variety = variety;
-            } else {
-                temp.Item = new SeedName();
-                temp.Item.name = name;
-            }
+            temp.Item = Seed.CreateItem(isvariety, name, variety);
             return this.Inputs.Seeds.Where(f => f.GetName() == temp.GetName()).Count() > 0;
         }
         
@@ -166,15 +159,9 @@
         
         /// <remarks/>
         public void SetSeed(Seed s) {
-            if (s.Item.GetType() == typeof(SeedNameAndVariety)) {
-                SeedNameAndVariety item = (SeedNameAndVariety)s.Item;
-                SeedNameAndVariety temp = new SeedNameAndVariety();
-                temp.name = item.name;
-                temp.variety = item.variety;
-                this.Item = temp;
-            } else {
-                this.Item = s.Item;
-            }
+            // always a copy, the activity must not share its item with the seed.
+            SeedNameAndVariety item = s.Item as SeedNameAndVariety;
+            this.Item = Seed.CreateItem(item != null, s.Item.name, item != null ? item.variety : null);
         }
     }
     
@@ -275,52 +262,48 @@
             return Item.GetType() == typeof(SeedNameAndVariety);
         }
         
+        /// <remarks>Builds the item naming a seed; variety is ignored unless isvariety is set.</remarks>
+        internal static ItemName CreateItem(bool isvariety, string name, string variety) {
+            if (isvariety) {
+                SeedNameAndVariety item = new SeedNameAndVariety();
+                item.name = name;
+                item.variety = variety;
+                return item;
+            } else {
+                SeedName item = new SeedName();
+                item.name = name;
+                return item;
+            }
+        }
+        
+        /// <remarks>Tells if both items name the same seed; a missing variety equals an empty one.</remarks>
+        internal static bool IsSameItem(ItemName a, ItemName b) {
+            if (a.GetType() != b.GetType()) return false;
+
+            SeedNameAndVariety x = a as SeedNameAndVariety;
+            if (x == null) return a.name == b.name;
+
+            SeedNameAndVariety y = (SeedNameAndVariety)b;
+            return x.name == y.name && (x.variety ?? "") == (y.variety ?? "");
+        }
+        
         /// <remarks/>
         public void SetAsNameAndVariety(bool nameAndVariety) {
             if (nameAndVariety) {
-                SeedNameAndVariety item = new SeedNameAndVariety();
-                item.name = this.Item.name;
-                this.Item = item;
+                this.Item = CreateItem(true, this.Item.name, null);
             } else {
-                SeedName item = new SeedName();
-                item.name = ((SeedNameAndVariety)this.Item).name;
-                this.Item = item;
+                this.Item = CreateItem(false, ((SeedNameAndVariety)this.Item).name, null);
             }
         }
         
         /// <remarks/>
         public void ChangeNameAndVariety(FieldManagerPRO farm, string name, string variety = "") {
             string previousname = this.GetName();
-            string previousSeed = "";
-            string previousVariety = "";
-
-            bool oldNameAndVariety = this.IsVariety();
+            ItemName previousItem = this.Item;
             if (variety == null) variety = "";
 
-            if (this.IsVariety()) {
-                previousSeed = (Item as SeedNameAndVariety).name;
-                previousVariety = (Item as SeedNameAndVariety).variety;
-                if (previousVariety == null) previousVariety = "";
-
-                if (variety == "") {
-                    this.Item = new SeedName();
-                    this.Item.name = name;
-                } else {
-                    (Item as SeedNameAndVariety).name = name;
-                    (Item as SeedNameAndVariety).variety = variety;
-                }
-            } else {
-                previousSeed = this.Item.name;
-
-                if (variety == "") {
-                    this.Item = new SeedName();
-                    this.Item.name = name;
-                } else {
-                    this.Item = new SeedNameAndVariety();
-                    (Item as SeedNameAndVariety).name = name;
-                    (Item as SeedNameAndVariety).variety = variety;
-                }
-            }
+            // always a new item, previousItem is still needed to find the crop year entries.
+            this.Item = CreateItem(variety != "", name, variety);
 
             foreach (Seeding operation in farm.GetAllActivitesOfType(typeof(Seeding), true)) {
                 SeedingSeed[] x = (operation as Seeding).Seeds;
@@ -331,58 +314,14 @@
 
             foreach (CropYear cropYear in farm.CropYears) {
                 List<SeedAndCropYear> current = cropYear.PerYearSetup.SeedsAndCropYear.ToList();
-                SeedAndCropYear sacy;
-                if (oldNameAndVariety) {
-                    if (current.Where(entry => entry.Item.GetType() == typeof(SeedNameAndVariety)).Where(sacy2 => (sacy2.Item as SeedNameAndVariety).name == previousSeed && (sacy2.Item as SeedNameAndVariety).variety == previousVariety).Count() > 0) {
-                        sacy = current.Where(entry => entry.Item.GetType() == typeof(SeedNameAndVariety)).Where(sacy2 => (sacy2.Item as SeedNameAndVariety).name == previousSeed && (sacy2.Item as SeedNameAndVariety).variety == previousVariety).First();
+                SeedAndCropYear sacy = current.Where(entry => IsSameItem(entry.Item, previousItem)).FirstOrDefault();
                        
-                        current.Remove(sacy);
-                        if (this.IsVariety()) {
-                            (sacy.Item as SeedNameAndVariety).name = name;
-                            (sacy.Item as SeedNameAndVariety).variety = variety;
-                        } else {
-                            sacy.Item = new SeedName();
-                            sacy.Item.name = name;
-                        }
-                    } else {
-                        // create new sacy.
-                        sacy = new SeedAndCropYear();
-                        if (this.IsVariety()) {
-                            sacy.Item = new SeedNameAndVariety();
-                            (sacy.Item as SeedNameAndVariety).name = name;
-                            (sacy.Item as SeedNameAndVariety).variety = variety;
-                        } else {
-                            sacy.Item = new SeedName();
-                            sacy.Item.name = name;
-                        }
-                    }
-                } else {
-                    if (current.Where(entry => entry.Item.GetType() == typeof(SeedName)).Where(sacy2 => sacy2.Item.name == previousSeed).Count() > 0) {
-                        sacy = current.Where(entry => entry.Item.GetType() == typeof(SeedName)).Where(sacy2 => sacy2.Item.name == previousSeed).First();
-                        current.Remove(sacy);
-                        if (this.IsVariety()) {
-                            sacy.Item = new SeedNameAndVariety();
-                            (sacy.Item as SeedNameAndVariety).name = name;
-                            (sacy.Item as SeedNameAndVariety).variety = variety;
-                        } else {
-                            sacy.Item = new SeedName();
-                            (sacy.Item as SeedName).name = name;
-                        }
-                    } else {
-                        // create new sacy.
-                        sacy = new SeedAndCropYear();
-                        if (this.IsVariety()) {
-                            sacy.Item = new SeedNameAndVariety();
-                            (sacy.Item as SeedNameAndVariety).name = name;
-                            (sacy.Item as SeedNameAndVariety).variety = variety;
-                        } else {
-                            sacy.Item = new SeedName();
-                            (sacy.Item as SeedName).name = name;
-                        }
-                    }
+                if (sacy == null) {
+                    // create new sacy.
+                    sacy = new SeedAndCropYear();
+                    current.Add(sacy);
                 }
-
-                current.Add(sacy);
+                sacy.Item = CreateItem(this.IsVariety(), name, variety);
                 cropYear.PerYearSetup.SeedsAndCropYear = current.ToArray();
             }
         }
@@ -444,22 +383,13 @@
 
             foreach (CropYear cropYear in farm.CropYears) {
                 List<FertilizerAndCropYear> current = cropYear.PerYearSetup.FertilizersAndCropYear.ToList();
-                if (current.Count > 0) {
-                    if (cropYear.PerYearSetup.FertilizersAndCropYear.Where(facy => facy.FertilizerNameRef == previousname).Count() > 0) {
-                        List<FertilizerAndCropYear> fertAndCropYear = current;
-                        FertilizerAndCropYear facy = fertAndCropYear.Where(f => f.FertilizerNameRef == previousname).First();
-                        current.Remove(facy);
-                        facy.FertilizerNameRef = name;
-                        current.Add(facy);
-                        cropYear.PerYearSetup.FertilizersAndCropYear = current.ToArray();
-                    } else {
-                        current.Add(new FertilizerAndCropYear() { FertilizerNameRef = name });
-                        cropYear.PerYearSetup.FertilizersAndCropYear = current.ToArray();
-                    }
-                } else {
-                    current.Add(new FertilizerAndCropYear() { FertilizerNameRef = name });
-                    cropYear.PerYearSetup.FertilizersAndCropYear = current.ToArray();
+                FertilizerAndCropYear facy = current.Where(f => f.FertilizerNameRef == previousname).FirstOrDefault();
+                if (facy == null) {
+                    facy = new FertilizerAndCropYear();
+                    current.Add(facy);
                 }
+                facy.FertilizerNameRef = name;
+                cropYear.PerYearSetup.FertilizersAndCropYear = current.ToArray();
             }
         }
     }
@@ -570,22 +500,13 @@
 
             foreach (CropYear cropYear in farm.CropYears) {
                 List<PesticideAndCropYear> current = cropYear.PerYearSetup.PesticidesAndCropYear.ToList();
-                if (current.Count > 0) {
-                    if (cropYear.PerYearSetup.PesticidesAndCropYear.Where(facy => facy.PesticideNameRef == previousname).Count() > 0) {
-                        List<PesticideAndCropYear> fertAndCropYear = current;
-                        PesticideAndCropYear facy = fertAndCropYear.Where(p => p.PesticideNameRef == previousname).First();
-                        current.Remove(facy);
-                        facy.PesticideNameRef = name;
-                        current.Add(facy);
-                        cropYear.PerYearSetup.PesticidesAndCropYear = current.ToArray();
-                    } else {
-                        current.Add(new PesticideAndCropYear() { PesticideNameRef = name });
-                        cropYear.PerYearSetup.PesticidesAndCropYear = current.ToArray();
-                    }
-                } else {
-                    current.Add(new PesticideAndCropYear() { PesticideNameRef = name });
-                    cropYear.PerYearSetup.PesticidesAndCropYear = current.ToArray();
+                PesticideAndCropYear pacy = current.Where(p => p.PesticideNameRef == previousname).FirstOrDefault();
+                if (pacy == null) {
+                    pacy = new PesticideAndCropYear();
+                    current.Add(pacy);
                 }
+                pacy.PesticideNameRef = name;
+                cropYear.PerYearSetup.PesticidesAndCropYear = current.ToArray();
             }
         }
     }
